The passenger list ticks a passenger only when the ticket holds someone whose first and last name match it character for character. Names often come from different sources in different shapes, such as "SMITH" against "Smith" or a stray trailing or doubled space. Such passengers stay unticked, so the operator has to find and tick them by hand and can easily miss one. Matching should ignore letter case and extra spacing around and inside a name. A passenger with no name should still match only another passenger with no name. The fare rule stays as it is.

CheckIfExist first clears the checkbox and then looks at the ticket. If any passenger on the ticket has a Fare, the box is ticked only for a ticket passenger with the same FirstName and LastName as CurPassenger and a non-null Fare. Otherwise any passenger with the same names will do. In both loops the comparison is plain ==, which is exact and ordinal. That is the weakness. Names typed by an agent or read from a booking do not always agree on case or spacing, and a single difference leaves the box unticked.

Take CurPassenger with FirstName "JOHN" and LastName "SMITH", and a ticket passenger with "John " and "Smith" and no fares anywhere on the ticket. Today the box stays unticked, because "JOHN" == "John " is false. After the change both names reduce to the same form ignoring case, and the box is ticked. The same goes for "MARY ANN" against "MARY  ANN" with two spaces, which should count as one name.

I want one small static helper that holds the matching rule, so both branches of CheckIfExist share it and cannot drift apart. The helper first normalises each name. It splits on whitespace, which is what passing a null char array to Split with RemoveEmptyEntries does, and joins the pieces back with single spaces. That removes leading and trailing spaces and collapses runs inside the name. It then compares the two results with string.Equals and StringComparison.OrdinalIgnoreCase. A second helper applies this to both FirstName and LastName, so each loop condition only has to ask whether the two passengers are the same person. In the fare branch, that condition is still joined with && p.Fare != null.

I thought about upper-casing both sides with ToUpper, since the control already does that for typed text. Comparing with an ignore-case mode is cleaner and does not create new strings only to throw them away. Ordinal ignore-case is also predictable whatever the machine's culture is, which matters for names. I also thought about normalising the names when Load runs. That would change what GetData hands back, and callers copy that object and write it back through ReturnData. Stored names must not change as a side effect of viewing them, so the normalisation stays local to the comparison.

Null needs care. Today a null FirstName on both sides compares equal under ==, and null never equals "". If I mapped null to an empty string, a passenger with no first name would start matching one whose first name is an empty string. That is a quiet change nobody asked for. So the normalising helper returns null for null, and string.Equals keeps null equal only to null. A name made only of spaces normalises to "", which matches an empty name. That seems right, since both are blank.

The rest of CheckIfExist stays as it is. The box is cleared first. The null CurPassenger case returns early. The scan that decides whether any fare exists is unchanged. Only the two name comparisons become the shared helper. The summary comment above the method says the box is ticked for a passenger "with the same first and last name". That is now looser than before, so I will add that case and spacing are ignored. Otherwise the comment would describe the old exact rule. The new helper also gets a short summary stating the null rule, so the next reader does not "simplify" it away.

No caller changes. Load, Check, CheckIfExist, isChecking, GetData and ReturnData keep their names and signatures. The main window calls CheckIfExist with both fares and tickets, and both calls simply get more matches where only case or spacing differed.

A test should pin down the following. "JOHN"/"SMITH" against "John "/"Smith" ticks the box. "MARY ANN" against "MARY  ANN" ticks it. Different names such as "JOHN" against "JOHNNY" still leave it clear. When the ticket has a fare, a same-name passenger without a Fare still leaves it clear. A null first name matches a null first name but not an empty one.

@@ -30,8 +30,8 @@
         }
         /// <summary>
         /// The box is always cleared first, so it ends up ticked only if the ticket has a passenger
-        /// with the same first and last name. If any passenger on the ticket has a fare, the
-        /// matching passenger must have a fare too.
+        /// with the same first and last name, ignoring letter case and extra spaces. If any
+        /// passenger on the ticket has a fare, the matching passenger must have a fare too.
         /// </summary>
         internal void CheckIfExist(Ticket ticket)
         {
@@ -56,7 +56,7 @@
                 {
                     foreach (Passenger p in ticket.Passengers)
                     {
-                        if (p.FirstName == CurPassenger.FirstName && p.LastName == CurPassenger.LastName && p.Fare != null)
+                        if (IsSamePassenger(p, CurPassenger) && p.Fare != null)
                         {
                             cbSelected.IsChecked = true;
                         }
@@ -66,13 +66,34 @@
                 {
                     foreach (Passenger p in ticket.Passengers)
                     {
-                        if (p.FirstName == CurPassenger.FirstName && p.LastName == CurPassenger.LastName)
+                        if (IsSamePassenger(p, CurPassenger))
                         {
                             cbSelected.IsChecked = true;
                         }
                     }
                 }
             }
+        }
+        private static bool IsSamePassenger(Passenger a, Passenger b)
+        {
+            return IsSameName(a.FirstName, b.FirstName) && IsSameName(a.LastName, b.LastName);
+        }
+        /// <summary>
+        /// Two names are the same when they differ only in letter case or in surrounding and
+        /// repeated spaces. A missing (null) name only matches another missing name.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(NormalizeName(a), NormalizeName(b), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Drop leading and trailing spaces and collapse inner runs of spaces into one.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         internal bool isChecking()
         {
